The per-type equipment counters give one total, unlocked or owned figure for a whole equipment type, although the index behind them already keeps each rank apart. A screen that wants progress for a single rank has no way to ask for it. The research candidate list has the same gap: narrowing it by rank today means supplying a custom filter, which silently replaces the scenario's own filter. Let callers optionally restrict these three counts and the candidate list to one rank, with the scenario filter still applied by default. Calls that name no rank must return what they return now.

The three counters that take an EquipType all walk EquipmentIDsByTypeAndRank[type].Keys and add every rank into a single count. The data is already divided the way a per-rank figure needs it, but the division is lost in the sum, and nothing in the signatures lets a caller keep it. ShopScreen divides the unlocked count of a type by its unlockable total to get a percentage, so a rank-level percentage is a natural next thing to want, and it needs numerator and denominator to be narrowed in the same way.

GetResearchableData has a subtler form of the same problem. It accepts a predicate, so a rank test can be passed in, but the fallback to MissionManager.GetScenarioEQ() happens only when that predicate is null. A caller who writes a lambda comparing Rank therefore loses the scenario filter without any sign of it, and may offer items that the scenario would exclude. The rank has to be a separate argument from the predicate, so that the two combine instead of one displacing the other.

I add a trailing optional parameter, onlyRank, of type EquipRank? with a default of null to all four methods. Separate overloads would work too, but each would repeat a loop that differs only by one test. A nullable value also avoids reserving some EquipRank member to mean "any". Existing source calls keep compiling: the one-argument calls bind to the same methods with null, and the parameterless GetNumberUnlocked, GetNumberOwned and GetTotalUnlockable remain the better match for empty argument lists.

The test itself goes into a small private helper, MatchesRank, which returns true when no rank is requested or when the two are equal. Four copies of that condition would be easy to get backwards in one place, and the counts are only useful together if they agree. I could index the requested rank directly in the dictionary instead of skipping keys, but then a rank that has no list would throw. Skipping within the loop gives 0 for it, and the no-rank path stays the same loop. There are only a handful of lists per type, so the extra comparisons cost nothing that matters.

Take a type with two populated ranks, the first holding six entries with two unlocked, the second holding two entries with none unlocked. Today GetTotalUnlockable(type) gives 8 and GetNumberUnlocked(type) gives 2, and there is no call that reveals the second rank is untouched. With the new parameter, the same one-argument calls still give 8 and 2, while asking for the second rank gives 2 and 0, and asking for the first gives 6 and 2.

For research, suppose two unowned, locked items can both be unlocked by the random shop and share the requested rank, but the scenario filter accepts only one. Passing a rank lambda as validResearchable today returns both. Passing only onlyRank leaves validResearchable null, so the scenario filter is fetched and just the accepted item comes back. If a caller supplies both arguments, an item must satisfy both. I place the rank test before the predicate, so the predicate is not run for items of other ranks; the comment that says it runs after the first three checks has to say four.

Some edges stay as they are. An unknown type still fails on the dictionary lookup, whether or not a rank is given. An item indexed twice under a type is still counted twice, within its rank as well. A rank with nothing in it yields a total of 0, so a new caller computing a float percentage must handle that itself, since 0 over 0 is not a number. In the research dictionary, a type with no candidate of the requested rank has no key, just as a type with no candidates has none now.

A test should pin down that the counts for the individual ranks add up to the count with no rank, for total, unlocked and owned alike. It should also check that GetResearchableData with only a rank returns exactly the entries of the default result that have that rank, in the same order, and that combining a rank with a custom predicate applies both. Finally, the plain calls deserve an assertion that their results match the present ones, because the shop percentages rest on them.

@@ -589,27 +589,44 @@
         /// <summary>
         /// This overload counts entries in the type-and-rank index rather than scanning slots. An
         /// item indexed twice under a type is counted twice, and type must be one of the 33 created
-        /// keys.
-        /// </summary>
-        public static int GetTotalUnlockable(EquipType type)
+        /// keys. Passing onlyRank limits the count to that rank, and a rank without a list gives 0.
+        /// </summary>
+        public static int GetTotalUnlockable(EquipType type, EquipRank? onlyRank = null)
         {
             int count = 0;
 
             foreach (var rank in EquipmentIDsByTypeAndRank[type].Keys)
             {
+                if (!MatchesRank(rank, onlyRank))
+                {
+                    continue;
+                }
                 count += EquipmentIDsByTypeAndRank[type][rank].Count;
             }
             return count;
         }
 
         /// <summary>
-        /// Each stored ID is resolved through EquipmentByID before reading Unlocked.
-        /// </summary>
-        public static int GetNumberUnlocked(EquipType type)
+        /// True if no particular rank is asked for, or if rank is the one asked for.
+        /// </summary>
+        private static bool MatchesRank(EquipRank rank, EquipRank? onlyRank)
+        {
+            return !onlyRank.HasValue || rank == onlyRank.Value;
+        }
+
+        /// <summary>
+        /// Each stored ID is resolved through EquipmentByID before reading Unlocked. onlyRank
+        /// narrows the count as it does in GetTotalUnlockable(type).
+        /// </summary>
+        public static int GetNumberUnlocked(EquipType type, EquipRank? onlyRank = null)
         {
             int count = 0;
             foreach (var rank in EquipmentIDsByTypeAndRank[type].Keys)
             {
+                if (!MatchesRank(rank, onlyRank))
+                {
+                    continue;
+                }
                 for (int i = 0; i < EquipmentIDsByTypeAndRank[type][rank].Count; i++)
                 {
                     var equipment = EquipmentByID[EquipmentIDsByTypeAndRank[type][rank][i]];
@@ -623,13 +640,17 @@
         }
 
         /// <summary>
-        /// This mirrors GetNumberUnlocked(type) but reads Owned.
-        /// </summary>
-        public static int GetNumberOwned(EquipType type)
+        /// This mirrors GetNumberUnlocked(type), including onlyRank, but reads Owned.
+        /// </summary>
+        public static int GetNumberOwned(EquipType type, EquipRank? onlyRank = null)
         {
             int count = 0;
             foreach (var rank in EquipmentIDsByTypeAndRank[type].Keys)
             {
+                if (!MatchesRank(rank, onlyRank))
+                {
+                    continue;
+                }
                 for (int i = 0; i < EquipmentIDsByTypeAndRank[type][rank].Count; i++)
                 {
                     var equipment = EquipmentByID[EquipmentIDsByTypeAndRank[type][rank][i]];
@@ -644,23 +665,25 @@
 
         /// <summary>
         /// Returns a new dictionary on each call, unlike the shared temp list. A null filter falls
-        /// back to MissionManager.GetScenarioEQ().
-        /// </summary>
-        public static Dictionary<EquipType, List<ushort>> GetResearchableData(InstanceBool<Equipment> validResearchable = null)
+        /// back to MissionManager.GetScenarioEQ(). onlyRank limits the candidates to one rank and
+        /// applies on top of whichever filter is in use, so it does not replace the scenario filter.
+        /// </summary>
+        public static Dictionary<EquipType, List<ushort>> GetResearchableData(InstanceBool<Equipment> validResearchable = null, EquipRank? onlyRank = null)
         {
             Dictionary<EquipType, List<ushort>> researchableData = new Dictionary<EquipType, List<ushort>>(EquipTypeEqualityComparer.Default);
             if (validResearchable == null) validResearchable = MissionManager.GetScenarioEQ();
             for (int i = 0; i < EquipmentByID.Count; i++)
             {
                 // An item qualifies only if it is neither owned nor unlocked,
-                // CanBeUnlockedByRandomShop is true, and it passes the filter. Short-circuiting
-                // means the filter runs only for items that clear the first three checks.
+                // CanBeUnlockedByRandomShop is true, its rank is wanted, and it passes the filter.
+                // Short-circuiting means the filter runs only for items that clear the first four
+                // checks.
                 Equipment eq = EquipmentByID[i];
                 //Only ActiveNodes
                 if ((byte)eq.EquipSlot <= (byte)EquipType.RogueVeterancy)
                 {
                     //Only add valid researables
-                    if (!eq.Owned && !eq.Unlocked && eq.CanBeUnlockedByRandomShop && validResearchable(eq))
+                    if (!eq.Owned && !eq.Unlocked && eq.CanBeUnlockedByRandomShop && MatchesRank(eq.Rank, onlyRank) && validResearchable(eq))
                     {
                         //Ensure key
                         if (!researchableData.ContainsKey(eq.EquipSlot))
